The overnight strategy can open a new trade on the first flat bar after the previous one closes, so a backtest is close to permanently invested. Let users ask for a number of flat bars between trades, with today's behaviour as the default.

When no trade is open, GenerateSignals goes straight to the direction check on `_lsb`, and nothing there remembers that a trade has just finished. Suppose the last bar with an open trade has index 10 and bar 11 is flat. With `_lsb` at 1, bar 11 is already a candidate for a long entry, subject only to the filter. The hold length can be tuned, but the gap between holds cannot, so spaced-out overnight exposure can't be tested.

The strategy therefore has to know when it was last in a trade. The current bar's index is already computed from `history.Count`, so I store it whenever `openTrade` is not null and compare against it on flat bars. That needs nothing from the trade or the bar data. Stretching the minimum hold instead would lengthen exposure, which is the opposite of what is wanted. I make the delay an init-only property rather than a third constructor argument: the strategy registry refers to this class by type, so instances are probably built through reflection, where even an optional extra parameter can break a call with two arguments.

With a delay of 2 and a last held index of 10, bars 11 and 12 give differences of 1 and 2 and return an empty packet; bar 13 gives 3 and may enter. With the default of 0 the check is skipped completely, so bar 11 stays eligible. Before the first trade the stored index is null, the lifted comparison is false, and the first entry is not held back. A negative delay behaves like 0.

The stored index must not leak from one run into the next, so Initialize clears it; I still have to check that the engine calls it at the start of every run. A trade closed by something other than this exit signal is counted from the last bar on which the strategy saw it open. Tests should pin down the 11, 12, 13 sequence, the unchanged default, an undelayed first entry, and a second run on the same instance after Initialize. The comment saying the index serves only the filter lookup also has to change.

@@ -35,16 +35,30 @@
         public override int MinimumHoldBars => _nDays;
 
         public override void InitializeMetadata(string symbol, DateTime startDate, DateTime endDate, int barCount) { }
-        public override void Initialize(List<MarketData> fullData) { }
+        public override void Initialize(List<MarketData> fullData)
+        {
+            _lastHeldIndex = null;
+        }
+
+        /// <summary>
+        /// Number of bars to stay flat after the last bar on which a trade was open.
+        /// With the default of 0, the next flat bar may enter again.
+        /// </summary>
+        public int ReentryDelayBars { get; init; }
+
+        // Latest bar seen with an open trade; null until the first trade of a run.
+        private int? _lastHeldIndex;
 
         public override SignalPacket GenerateSignals(List<MarketData> history, MarketData currentBar, Trade? openTrade)
         {
             var signalPacket = new SignalPacket();
-            // Used only to look up the filter result for the current bar.
+            // Used to look up the filter result and to count the bars since the last trade.
             int currentIndex = history.Count - 1;
 
             if (openTrade != null)
             {
+                _lastHeldIndex = currentIndex;
+
                 // The exit is signalled regardless of price, so every trade closes once the hold
                 // period allows it.
                 if (openTrade.PositionType == PositionType.Long)
@@ -60,6 +74,10 @@
             }
             else
             {
+                // Still inside the re-entry delay. The comparison is false while no trade was seen.
+                if (ReentryDelayBars > 0 && currentIndex - _lastHeldIndex <= ReentryDelayBars)
+                    return signalPacket;
+
                 // Only exactly 1 or -1 enters. An LSB of 0 never opens a trade, although the base
                 // class reads 0 as both directions.
                 if (_lsb == 1)
